The HUD has no way to clear itself off the screen and come back as it was. Anyone who wants an unobstructed view, say for a screenshot or a scripted moment, has to slide each widget out separately and remember which ones to bring back. That goes wrong if another controller changes one in between. One call should take the arrow, the sliding widgets and the score ranking away together. A matching call should return whatever is wanted by then, honouring requests made meanwhile. Buttons owned by other controllers, the start collider and the menu window stay out of it, and existing calls behave as today.

Each widget on the HUD has its own Show method taking a bool. ShowInventoryButton, ShowOptionsButton, ShowPauseButton, ShowScoreWidget and ShowCurrencyWidget all do the same thing: enable a TweenTransform, then play it forward or in reverse. ShowArrow activates or deactivates the arrow and places it when it is enabled. None of them records what was asked. Once the tween is told to play, the request is gone.

That is why a clean view is awkward today. Sliding everything out is only five calls plus the arrow, but bringing things back needs knowledge nobody holds. A caller would have to guess which widgets were up, and several controllers drive them: GameController and OptionsController both hide the inventory button, and the in-game tutorial brings up the currency widget. No single one of them knows the whole picture.

Take a concrete case. The inventory button and the currency widget are out, and some code clears the screen by calling ShowInventoryButton(false) and ShowCurrencyWidget(false). While the screen is clear, OptionsController calls ShowInventoryButton(false) for its own reasons. The first caller then restores what it remembers with two true calls, both tweens play forward, and the inventory button is back although its latest request was to hide it.

The missing piece is therefore a memory of the latest request, kept apart from what is on screen. I keep a list, wantedWidgets, of the tweens last asked to show, a bool arrowWanted for the arrow, and a bool hudHidden for the overall state. What appears is always the combination: an element is in view when it is wanted and the HUD is not hidden.

With that, ShowHUD(bool t) follows the naming and parameter of its neighbours. In the same case, ShowHUD(false) finds both tweens in wantedWidgets and plays both in reverse. The later ShowInventoryButton(false) takes marketButtonWidget out of the list. ShowHUD(true) then finds only currencyWidget and plays that one forward, so the inventory button stays away, as its last caller wanted.

The opposite order has to work too. If ShowCurrencyWidget(true) arrives while the HUD is hidden, the widget must not pop into the clear view. The request goes into the list, but because hudHidden is true the tween plays in reverse, which keeps it out. When the HUD returns, it slides in with the rest. So a tutorial step that fires at an awkward moment is delayed and not lost.

I could give each of the five methods its own bool and leave the branches where they are. That means five more fields, the same hidden check written five times, and five tests in ShowHUD. Since the five bodies differ only in which tween they use, apart from the ranking refresh in ShowScoreWidget, I prefer to route them through one SlideWidget, which records the request, and a PlayWidget, which drives the tween. A future widget then takes part in hiding simply by using SlideWidget.

Another possibility is to deactivate the widgets' objects, or switch off the 2D camera, for the duration. I reject both. Switching objects off cuts the tweens short, and every Show call arriving meanwhile would still act on a widget nobody can see. Other code also uses camera2D: BatteryBarBehaviour projects its icon position through it. Sliding the widgets out with the tweens they already have is the gentler route, and it looks like the rest of the HUD.

The existing order of operations matters for ordinary calls. The tween is enabled before it is played, because an earlier play can leave it disabled, and PlayWidget keeps that order with the comment that explains it. While hudHidden is false, which it is from the start, ShowPauseButton(true) still enables and plays forward, and ShowPauseButton(false) still enables and plays in reverse. Code that never touches ShowHUD sees no difference.

The arrow needs slightly more than a tween. ShowArrow now stores the request and computes visible as enable && !hudHidden, and both the activation and the placement use that value. On return, ShowHUD calls ShowArrow(true) again, so the position is worked out afresh from the robot's transform. If the robot has moved while the HUD was away, the arrow comes back over its current place and not the old one.

The score widget carries a side effect: showing it calls ScoreManager's UpdateRanking. Under a hidden HUD that refresh probably brings the ranking onto the screen, so ShowScoreWidget now does it only when the widget really comes into view. ShowHUD hides the ranking through HideRanking when it takes a wanted score widget away, and refreshes it when it brings one back. If the score widget is not wanted, ShowHUD leaves the ranking alone both ways. That UpdateRanking makes a hidden ranking reappear still has to be checked in ScoreManager.

Repeated calls should be harmless. ShowHUD does its work only when hudHidden == t, meaning the requested state differs from the current one, so a second ShowHUD(true) replays no tween and triggers no ranking refresh. Likewise SlideWidget removes a tween before adding it, so three ShowOptionsButton(true) calls leave one entry, and a single false clears it.

There are limits I accept on purpose. ShowHUD acts only on elements requested through a Show method, so a widget that the scene starts in view without any request would stay put; whether any does still has to be checked. The start collider is not something the player sees as HUD, so a tap can still start the game while the view is clear. Buttons that belong to other controllers keep their own visibility, since this class has no record of it.

Tests should pin down three sequences: hide then show with nothing in between, which returns exactly the elements that were wanted; a false call while hidden, which must keep that widget away afterwards; and a true call while hidden, which must play nothing forward until ShowHUD(true). A fourth check belongs to the ranking: ShowScoreWidget(true) refreshes it at once normally, not at all while hidden, and once on return. The arrow deserves one too, with the robot moved between hiding and showing.

@@ -4,10 +4,12 @@
  * between play and the market menu. Opening and closing the menu run as coroutines. Each one
  * changes GameController's state at once, starts a 0.35 s screen transition, and only after
  * waiting toggles the menu window. Each Show method plays a TweenTransform forward to show its
- * widget and in reverse to hide it.
+ * widget and in reverse to hide it. ShowHUD clears the arrow and those widgets away together; until
+ * it brings them back, the Show methods only record what is wanted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HUDController : MonoBehaviour {
 	
@@ -32,6 +34,11 @@
 	public TweenTransform pauseButtonWidget;
 	public UILabel currentCurrency;
 	
+	// The latest requests, kept while the HUD is hidden so ShowHUD knows what to bring back.
+	List<TweenTransform> wantedWidgets = new List<TweenTransform>();
+	bool arrowWanted;
+	bool hudHidden;
+	
 	void Awake () {
 		instance = this;
 	}
@@ -47,6 +54,38 @@
 		currentCurrency.text = VirtualCurrency.instance.currency.ToString();
 	}
 	
+	/// <summary>
+	/// Clears the arrow, widgets and ranking off the screen, or brings back those still wanted.
+	/// </summary>
+	public void ShowHUD(bool t)
+	{
+		// Nothing is replayed when the HUD is already in the requested state.
+		if(hudHidden == t)
+		{
+			hudHidden = !t;
+			if(arrowWanted)
+			{
+				// Stays off while hudHidden is set; otherwise it is placed over the robot again.
+				ShowArrow(true);
+			}
+			foreach(TweenTransform widget in wantedWidgets)
+			{
+				PlayWidget(widget, t);
+			}
+			if(wantedWidgets.Contains(scoreWidget))
+			{
+				if(t)
+				{
+					ScoreManager.instance.UpdateRanking();
+				}
+				else
+				{
+					ScoreManager.instance.HideRanking();
+				}
+			}
+		}
+	}
+	
 	public void ShowStartCollider(bool t)
 	{
 		NGUITools.SetActive(startCollider, t);
@@ -54,8 +93,10 @@
 	
 	public void ShowArrow(bool enable)
 	{
-		NGUITools.SetActive(arrow, enable);
-		if(enable)
+		arrowWanted = enable;
+		bool visible = enable && !hudHidden;
+		NGUITools.SetActive(arrow, visible);
+		if(visible)
 		{
 			Transform robotT = RobotController.instance.transform;
 			// Moves the arrow 0.025 of the screen height below the robot's projected point.
@@ -75,44 +116,15 @@
 	
 	public void ShowInventoryButton(bool t)
 	{
-		if(t)
-		{
-			// The tween is enabled before each play so it runs again even if an earlier play left
-			// it disabled; the same pattern holds for every widget below.
-			marketButtonWidget.enabled = true;
-			marketButtonWidget.PlayForward();
-		}
-		else
-		{
-			marketButtonWidget.enabled = true;
-			marketButtonWidget.PlayReverse();
-		}
+		SlideWidget(marketButtonWidget, t);
 	}
 	public void ShowOptionsButton(bool t)
 	{
-		if(t)
-		{
-			optionsButtonWidget.enabled = true;
-			optionsButtonWidget.PlayForward();
-		}
-		else
-		{
-			optionsButtonWidget.enabled = true;
-			optionsButtonWidget.PlayReverse();
-		}
+		SlideWidget(optionsButtonWidget, t);
 	}
 	public void ShowPauseButton(bool t)
 	{
-		if(t)
-		{
-			pauseButtonWidget.enabled = true;
-			pauseButtonWidget.PlayForward();
-		}
-		else
-		{
-			pauseButtonWidget.enabled = true;
-			pauseButtonWidget.PlayReverse();
-		}
+		SlideWidget(pauseButtonWidget, t);
 	}
 	
 	public void ShowMenu()
@@ -185,33 +197,43 @@
 	
 	public void ShowScoreWidget(bool t)
 	{
+		SlideWidget(scoreWidget, t);
+		if(t && !hudHidden)
+		{
+			// The ranking is refreshed each time the score widget is shown; hiding it leaves the
+			// ranking alone. While the HUD is hidden the refresh waits for ShowHUD.
+			ScoreManager.instance.UpdateRanking();
+		}
+	}
+	
+	public void ShowCurrencyWidget(bool t)
+	{
+		SlideWidget(currencyWidget, t);
+	}
+	
+	void SlideWidget(TweenTransform widget, bool t)
+	{
+		// Removing first keeps a single entry however often a widget is shown.
+		wantedWidgets.Remove(widget);
 		if(t)
 		{
-			scoreWidget.enabled = true;
-			scoreWidget.PlayForward();
-			
-			// The ranking is refreshed each time the score widget is shown; hiding it leaves the
-			// ranking alone.
-			ScoreManager.instance.UpdateRanking();
+			wantedWidgets.Add(widget);
+		}
+		PlayWidget(widget, t);
+	}
+	
+	void PlayWidget(TweenTransform widget, bool t)
+	{
+		// The tween is enabled before each play so it runs again even if an earlier play left
+		// it disabled.
+		widget.enabled = true;
+		if(t && !hudHidden)
+		{
+			widget.PlayForward();
 		}
 		else
 		{
-			scoreWidget.enabled = true;
-			scoreWidget.PlayReverse();
-		}
-	}
-	
-	public void ShowCurrencyWidget(bool t)
-	{
-		if(t)
-		{
-			currencyWidget.enabled = true;
-			currencyWidget.PlayForward();
-		}
-		else
-		{
-			currencyWidget.enabled = true;
-			currencyWidget.PlayReverse();
+			widget.PlayReverse();
 		}
 	}
 }
